A player whose game language is a regional variant, such as Portuguese_Brazilian, gets the mod's words in English unless a table exists under that exact name. A regional language should start from its base language's table, with its own table, if any, overriding it.

Today `Load(lang)` looks for exactly one name. It reads the embedded resource "Evremex." + lang + ".json" and then the player's own lang + ".json" from the translations folder. Everything is keyed on the full language string. If the selected language is "Portuguese_Brazilian" and the only table is a Portuguese one, `words` comes back empty. `Word` then falls back to the English text for every key. A translator who wrote one Portuguese table, or one Spanish table for the regional Spanish names, has to copy it under every regional name before those players see it.

I want a layered lookup. When the language name contains an underscore, I first read the tables for the part before it, then the tables for the full name on top, so regional entries win. I do this inside `Load` rather than in `Word`. That way `_words` stays one flat dictionary and the English fallback in `Word` stays last in line. I move the existing read-both-sources body into a small helper and call it once per name. Each name keeps its own try/catch and its own "couldn't read the … translation" warning, so a broken base file does not stop the regional file from loading. I prefer this to a second fallback step in `Word`, which would need a second cached dictionary and more invalidation in `Refresh`.

Edge cases follow from the split. A name with no underscore, like "German", reads exactly as before, since `IndexOf` gives -1. A leading underscore gives 0, and the `cut > 0` test skips it. A null language gets no base lookup, so the existing concatenation behaviour is unchanged. The class summary describes how a table is built, so it must now mention the base language. A test should set the language to a regional name with only the base table present and assert the base word. A second test should give the regional table one key and check that key overrides the base while the other keys still come from the base.

For example, suppose the language is "Portuguese_Brazilian" and a Portuguese table maps totem to "Totem das Feras". Today `Loc.Text("$evremex_totem")` gives "Beast Totem". With the layered lookup it gives "Totem das Feras". For "German" with a German table, the result is the German word both before and after.

@@ -11,6 +11,8 @@
     /// the game shows in the chosen language once the word is handed to its Localization. A language's
     /// table is the built-in Evremex.&lt;Language&gt;.json, then the player's
     /// BepInEx/config/Evremex_translations/&lt;Language&gt;.json on top: a flat object of key to text.
+    /// A regional language such as Portuguese_Brazilian first takes both tables of its base (Portuguese),
+    /// then its own on top.
     /// </summary>
     internal static class Loc
     {
@@ -88,6 +90,14 @@
         private static Dictionary<string, string> Load(string lang)
         {
             Dictionary<string, string> words = new Dictionary<string, string>();
+            int cut = lang != null ? lang.IndexOf('_') : -1;
+            if (cut > 0) Read(words, lang.Substring(0, cut));
+            Read(words, lang);
+            return words;
+        }
+
+        private static void Read(Dictionary<string, string> words, string lang)
+        {
             try
             {
                 using (Stream s = typeof(Loc).Assembly.GetManifestResourceStream("Evremex." + lang + ".json"))
@@ -105,7 +115,6 @@
             {
                 Plugin.Log.LogWarning("couldn't read the " + lang + " translation: " + e.Message);
             }
-            return words;
         }
 
         private static void Add(Dictionary<string, string> words, string json)
